Only the stream-URI query checks that the device's media service is actually listening before it sends a request. The profile-token and snapshot-URI queries go straight to the client library, so an unreachable device is only found out when that call fails. The snapshot query does not even check that a media service address is known. All three media queries should handle a missing or unreachable media service the same way. Each should fail fast with an empty result and a clear error line, so discovery of dead or half-configured devices does not stall.

The class wraps three media-service calls into the ONVIF client library. They are meant to be used in sequence: GetDefaultProfileToken produces a token, and GetStreamUri and GetSnapshotUri take that token. Callers assign the token to DefaultMediaProfile and pass it straight on to GetSnapshotUri. When discovery populates a device, the same device is therefore asked for a profile token and then a snapshot URI in a row, against the same MediaServiceAddress.

GetStreamUri is the careful one of the three. It returns "" with an error line when the token or MediaServiceAddress is empty. It then builds a Uri from the address and calls NetUtilities.IsTcpPortOpen on its host and port with 3 as the last argument, inside an OptionalArpTableLock scope. If nothing is listening it logs "GetStreamUri( device, token ) MediaServiceAddress not listening!" and returns "". Only after that does it take a fresh lock and call FnMediaGetStreamUri.

GetDefaultProfileToken checks for an empty MediaServiceAddress but never probes the port, so a dead device costs whatever the library's own connect and request timeouts are. GetSnapshotUri is weaker still. It checks only the token, then calls FnMediaGetSnapshotUri with whatever MediaServiceAddress holds, including an empty one. Whether that returns a non-zero code, throws, or waits on something depends on the library. None of those outcomes gives the clear "null MediaServiceAddress" line that GetStreamUri logs.

The cause is that the reachability check lives inline in GetStreamUri and was never shared. I want to move the probe into one private method and have all three queries call it before their library call. Each query keeps its own argument checks and its own error text.

Where should the logging sit? One option is a helper that checks the address, probes, and logs in one place. But the existing messages differ per method: GetDefaultProfileToken logs the IpAddress, and GetStreamUri logs the device and token. DiagnosticHelper.CurrentLocation is probably taken from the calling frame, so logging from inside a helper would likely change the location shown in every message. So the helper only answers whether the port accepted a connection, and each caller writes its own error line and returns. That keeps GetStreamUri's texts exactly as they are now. The two other methods get messages in the same shape.

I also want to keep the malformed-address behaviour that GetStreamUri has today. There, new Uri(...) throws inside the try, and the catch reports it "in GetStreamUri" and returns the empty uri. I could use Uri.TryCreate in the helper to avoid the exception. That would silently turn a reported exception into a plain false and change what GetStreamUri logs. Instead the helper constructs the Uri the same way and lets the exception escape. Every caller invokes the helper inside its try, so each method's own catch reports it with its own label, and the thread-abort rethrow still applies.

The probe keeps its own OptionalArpTableLock scope, released before the query takes a fresh one. That matches what GetStreamUri does now, and the existing comment about the fresh lock scope stays true once it refers to the probe's scope instead of an inline block. I also move the literal 3 into a named constant beside the helper, so the three queries cannot drift apart. Its value and its meaning to IsTcpPortOpen stay exactly as they are.

In GetStreamUri the not-listening path returns before OutputTimeTaken, and its comment says so. I keep that in all three methods rather than inventing a new timing rule. The comment in GetDefaultProfileToken claims the timing call runs after success and after a swallowed exception, and that stays true. But there is now a third way out, so I extend the comment to say that the not-listening return skips it.

GetSnapshotUri also gets the empty-address check before its try, in the same form as GetStreamUri's: "GetSnapshotUri( device, token ) null MediaServiceAddress", returning "". The token check stays first, so a call with both missing still logs only the token error, as in GetStreamUri. On these new early returns the device's SnaphotUriExpires is left alone, just as on a non-zero result today.

Take a device whose MediaServiceAddress is a well-formed http address with no explicit port, on a host where nothing listens on port 80. Today GetDefaultProfileToken calls FnMediaGetValidProfileToken directly and returns whatever profileToken holds afterwards, most likely "" after a non-zero result, and only after the library gives up. GetSnapshotUri does the same with FnMediaGetSnapshotUri. With the change, both run the same IsTcpPortOpen probe (port 80, timeout argument 3) and return "" at once. They log "GetDefaultProfileToken( device ) MediaServiceAddress not listening!" and "GetSnapshotUri( device, token ) MediaServiceAddress not listening!". GetStreamUri behaves exactly as it does now.

Now take a device with an empty MediaServiceAddress and a valid token. GetSnapshotUri today hands the empty address to the library. With the change it returns "" before any network work, logs the null MediaServiceAddress line, and leaves SnaphotUriExpires unchanged.

There are a few edge cases. A MediaServiceAddress that is not an absolute URI now makes GetDefaultProfileToken and GetSnapshotUri throw inside their try. They report the UriFormatException "in GetDefaultProfileToken" or "in GetSnapshotUri" and return "". Before, such an address was passed to the library, which almost certainly could not use it either. An address whose scheme has no default port makes Uri.Port return -1. That already happens in GetStreamUri, and I am not changing how IsTcpPortOpen treats it. It is probably worth checking separately. The probe adds one extra TCP connect per query against reachable devices. That cost is already accepted for stream URIs, and it is small next to a SOAP round trip.

Callers need no changes. Constructors, method names, parameters and return types stay as they are, and every success path still returns the library's out value whatever the result code. Only an unreachable or address-less device now gives an earlier empty string plus a log line.

A test should pin down four things. All three queries return "" without calling the client library when the media port is closed. GetSnapshotUri returns "" and leaves SnaphotUriExpires untouched when MediaServiceAddress is empty. A malformed address goes through each method's exception report instead of escaping. And GetStreamUri's messages and results are unchanged for its existing not-listening, empty-address and empty-token cases.

@@ -1,11 +1,12 @@
 /*
  * Wraps three ONVIF media-service queries for a discovered device: finding a profile token, then
  * resolving the stream and snapshot URIs for that token. The token from GetDefaultProfileToken is
- * the input that GetStreamUri and GetSnapshotUri expect. Each method checks its arguments, reads
- * the credentials and subnet address from the device, and makes the client-library call inside an
- * OptionalArpTableLock scope. A zero result code is logged as success, but the out value from the
- * call is returned whatever the code. Exceptions are reported and swallowed, except those
- * containing a thread abort, which are rethrown.
+ * the input that GetStreamUri and GetSnapshotUri expect. Each method checks its arguments and that
+ * the device has a media service address, reads the credentials and subnet address from the
+ * device, probes the media service port so an unreachable device fails fast with an empty result,
+ * and makes the client-library call inside an OptionalArpTableLock scope. A zero result code is
+ * logged as success, but the out value from the call is returned whatever the code. Exceptions are
+ * reported and swallowed, except those containing a thread abort, which are rethrown.
  */
 using System;
 
@@ -34,6 +35,34 @@
         {
         }
 
+        /// <summary>
+        /// Timeout argument passed to IsTcpPortOpen when probing a media service port. Shared by
+        /// all three queries so they give up on an unreachable device alike.
+        /// </summary>
+        private const int MediaServiceProbeTimeout = 3;
+
+        /// <summary>
+        /// Probes the TCP port of the device's media service address before a query is sent, so a
+        /// device that is not listening fails fast instead of waiting on the client library.
+        /// The caller must already have checked that MediaServiceAddress is not empty, and writes
+        /// its own error line when this returns false.
+        /// A malformed address makes the Uri constructor throw. The exception is not caught here,
+        /// so the calling method's catch block reports it under its own name.
+        /// The probe runs inside its own OptionalArpTableLock scope, which is released before the
+        /// query itself takes a fresh one.
+        /// </summary>
+        /// <param name="device">Device whose MediaServiceAddress is probed</param>
+        /// <returns>true if the media service port accepted a connection</returns>
+        private bool IsMediaServiceListening(OnvifDevice device)
+        {
+            Uri mediaUri = new Uri(device.MediaServiceAddress);
+
+            using (DiscoveryHelper.OptionalArpTableLock arpLock = new DiscoveryHelper.OptionalArpTableLock(device))
+            {
+                return TORLEVO.Enterprise.NetUtilities.IsTcpPortOpen(mediaUri.Host, mediaUri.Port, MediaServiceProbeTimeout);
+            }
+        }
+
 		public String GetDefaultProfileToken(OnvifDevice newDevice)
 		{
             if (newDevice == null) { throw new ArgumentNullException("newDevice"); }
@@ -58,6 +87,17 @@
             {
                 String masterUsername = newDevice.Username;
                 String masterPassword = newDevice.Password;
+
+                // The port is probed before the request is sent, so a device that is not
+                // listening fails fast with an empty token. That early return skips the timing
+                // call at the end. A malformed address makes the probe throw, and the catch below
+                // turns that into an empty return.
+                if (!IsMediaServiceListening(newDevice))
+                {
+                    DiagnosticHelper.AlwaysWriteLine("{0}: error: GetDefaultProfileToken( {1} ) MediaServiceAddress not listening!"
+                        , DiagnosticHelper.CurrentLocation, newDevice);
+                    return String.Empty;
+                }
 
                 // The lock covers only the network call and is released when the using block ends,
                 // before logging.
@@ -83,7 +123,7 @@
             }
 
             // Runs after both success and a swallowed exception, because the catch block does not
-            // return.
+            // return. The not-listening return inside the try skips it.
             OutputTimeTaken(startTime, "GetDefaultProfileToken", newDevice.MediaServiceAddress);
 
 			return profileToken;
@@ -113,26 +153,21 @@
             // Get uri and return result to caller
             try
             {
-                // A malformed address makes this constructor throw, and the catch below turns that
-                // into an empty return.
-                Uri mediaUri = new Uri(newDevice.MediaServiceAddress);
                 String masterUsername = newDevice.Username;
                 String masterPassword = newDevice.Password;
 
-                using (DiscoveryHelper.OptionalArpTableLock arpLock = new DiscoveryHelper.OptionalArpTableLock(newDevice))
-                {
-                    // The port is probed before the request is sent, so a device that is not
-                    // listening fails fast with an empty string. That early return skips the
-                    // timing call at the end.
-                    if (!TORLEVO.Enterprise.NetUtilities.IsTcpPortOpen(mediaUri.Host, mediaUri.Port, 3))
-                    {
-                        DiagnosticHelper.AlwaysWriteLine("{0}: error: GetStreamUri( {1}, {2} ) MediaServiceAddress not listening!", DiagnosticHelper.CurrentLocation, newDevice, token);
-                        return "";
-                    }
-                }
-
-                // A fresh lock scope is taken for the request itself, separate from the one held
-                // during the port probe.
+                // The port is probed before the request is sent, so a device that is not
+                // listening fails fast with an empty string. That early return skips the
+                // timing call at the end. A malformed address makes the probe throw, and the
+                // catch below turns that into an empty return.
+                if (!IsMediaServiceListening(newDevice))
+                {
+                    DiagnosticHelper.AlwaysWriteLine("{0}: error: GetStreamUri( {1}, {2} ) MediaServiceAddress not listening!", DiagnosticHelper.CurrentLocation, newDevice, token);
+                    return "";
+                }
+
+                // A fresh lock scope is taken for the request itself, separate from the one the
+                // port probe holds.
                 using (DiscoveryHelper.OptionalArpTableLock arpLock = new DiscoveryHelper.OptionalArpTableLock(newDevice))
                 {
                     result = TORLEVO.Enterprise.OnvifClient.onvifClient.FnMediaGetStreamUri(newDevice.SubnetIpAddress, newDevice.MediaServiceAddress, masterUsername, masterPassword, token, out uri);
@@ -163,6 +198,14 @@
                 return ""; 
             }
 
+            // As in GetStreamUri, the token check comes first, and a missing address returns
+            // before any network work. SnaphotUriExpires is left unchanged.
+            if (String.IsNullOrEmpty(device.MediaServiceAddress))
+            {
+                DiagnosticHelper.AlwaysWriteLine("{0}: error: GetSnapshotUri( {1}, {2} ) null MediaServiceAddress", DiagnosticHelper.CurrentLocation, device, token);
+                return "";
+            }
+
             DateTime startTime = DateTime.Now;
 
             String uri = "";
@@ -170,6 +213,17 @@
             {
                 string masterUsername = device.Username;
                 string masterPassword = device.Password;
+
+                // The port is probed before the request is sent, so a device that is not
+                // listening fails fast with an empty string and keeps its expiry setting. That
+                // early return skips the timing call at the end. A malformed address makes the
+                // probe throw, and the catch below turns that into an empty return.
+                if (!IsMediaServiceListening(device))
+                {
+                    DiagnosticHelper.AlwaysWriteLine("{0}: error: GetSnapshotUri( {1}, {2} ) MediaServiceAddress not listening!", DiagnosticHelper.CurrentLocation, device, token);
+                    return "";
+                }
+
                 // Stays false unless the library call sets it. It is only copied to the device on
                 // success.
                 bool expiryFlag = false;
